Fetching earlier-period declaration data gives the user poor feedback. If the query breaks, the prompt claims that no earlier data was found. If the found data cannot be loaded, nothing handles the error. If one form fails to refresh, the forms after it keep their old contents, and a successful fetch ends without a word.

The user should be able to tell these cases apart: nothing found (wording as today), query failed, data found but not loaded, and done. When done, say how many forms were refreshed and name any that failed, without letting one bad form stop the rest.

GetQCSJ overwrites what the user has on screen, and it asks for confirmation because of that. Having agreed to the overwrite, the user needs to know what became of it. The present code has only two endings, driven by one boolean, findData. Either the prompt closes and the controls refresh, or the prompt changes to "未查询到上期申报数据". More than two things can happen, so some of them are reported wrongly or not at all.

The clearest case is a query that throws. findData starts as false, the catch block logs the exception and calls EndQuerying, and the flag is never touched. The worker then takes the else branch and tells the user that no earlier data exists. The existing comment admits as much: an exception is reported the same way as finding no data. For someone preparing a declaration those are very different answers, since one says to fill the forms by hand and the other says to try again.

The second case is the call to LoadReportData. It sits after the try block, directly on the worker thread, with nothing around it. If it throws, the exception leaves the thread's delegate, and on .NET an unhandled exception on a background thread ends the process by default. At best the prompt stays on "正在查询以前申报数据". So the query can succeed and the user still gets the worst result of all.

The third case is the refresh loop. It walks the keys of Helper.Returns and calls LoadReportData2UI on each control it finds. An exception from one control abandons the loop, so later controls go on showing old values while the helper already holds the new ones. Even when everything works, the prompt just closes, and nothing says that the fetch is complete or how much of the report it touched.

I replace the boolean with a small private enum that has four members: QueryFailed, NotFound, Found and LoadFailed. A second boolean beside findData would cover the query failure, but the load failure would need a third, and combinations such as "failed and found" would then be expressible without meaning anything. One value with four names keeps the worker's decision readable and gives the UI side a single thing to switch on.

The variable starts as QueryFailed, and it moves to Found or NotFound only once DoAction has returned. That way the catch block needs no change: if DoAction or anything before it in the try throws, the value is already right. I assign the outcome before EndQuerying, exactly where findData is assigned today. If EndQuerying itself were to throw after a successful query, the worker would still go on with the data, as it does now.

Loading stays on the worker thread, because moving it to the UI thread would freeze the window for as long as it takes. I only wrap it in its own try block, which logs through the same LogUtility call and turns the outcome into LoadFailed. I don't fold it into the query's try, because that catch calls EndQuerying. A load failure would then end the querying state a second time after the success path had already ended it, and I don't want to rely on that being harmless.

After that the worker makes one BeginInvoke call, whatever the outcome, and hands the value to ShowQCSJOutcome. The captured variable is not written again once the call is queued, so the UI thread reads a settled value. Prompt handling and control access both stay behind BeginInvoke, which preserves the rule that controls are touched only by the thread that owns them.

For NotFound the text and the true flag given to ResetMessage are the ones used today, so that case looks the same to the user. The two failures use the same call with their own wording. I keep both messages short because they replace the text of the progress prompt, which is a small window. I don't put the exception text in it, since the details already go to the log and would mean little to a taxpayer.

For Found, the prompt closes first, as now, and then the refresh runs. Each control gets its own try block inside the loop. A control that throws is logged and its key is remembered, and the loop carries on. Keys for which GetReturn gives null are still passed over, and they count neither as refreshed nor as failed, because there is no control whose contents could be out of date.

The closing message is a MessageBox titled "提示", like the confirmation at the start. Reusing the progress prompt for it would be possible, but a list of failed forms could easily outgrow that window, and the user should acknowledge a partial refresh. The icon is a warning when any form failed and plain information otherwise. Forms are named by their key, which is the only identifier the loop has. Whether those keys read well to users still has to be checked, but they at least say which form to look at.

Take a helper whose Returns holds three keys A, B and C, all with controls, where B's refresh throws. Under the present lines A is refreshed, the exception escapes at B, and C is never reached. Under the new lines A and C are refreshed and the message reads "上期数据已获取，共刷新2张报表。" followed on a new line by "以下报表刷新失败：B". With no failure it is the first sentence alone, with the count at 3.

Now take a DoAction that throws, say because the connection drops. Today findData remains false and the prompt reads "未查询到上期申报数据". Afterwards the outcome remains QueryFailed and the prompt reads "查询上期申报数据失败，请稍后重试". If DoAction returns false, both versions show the same not-found text. The action may also swallow some errors of its own and return false. Those would still look like no data, and only a change to that action could separate them.

A test should pin down the four endings: a throwing action, an action returning false, a throwing LoadReportData and a clean run, each checked for its text. It should also check that a control which throws doesn't prevent the next one from refreshing, and that a key without a control leaves the count alone. One limit remains after a load failure: the helper may probably be left partly loaded while the controls still show the old values. I accept that here, because refreshing from a half-loaded helper would be worse.

@@ -4,8 +4,9 @@
  * index, a source control name, a data-object name and a map of fields to columns or cells, and
  * the list goes to Export_Excel.ExportData2Excel with the report XML. GetQCSJ is reached through
  * the fourth custom toolbar button. It asks the user to confirm, logs in, queries on a background
- * thread behind a progress prompt, then refreshes every return control on the UI thread. The
- * toolbar button shows only for a T061008Helper whose isYear() is false.
+ * thread behind a progress prompt, then refreshes every return control on the UI thread. The user
+ * is told how the fetch ended: nothing found, query failed, load failed, or done with a count of
+ * the refreshed forms. The toolbar button shows only for a T061008Helper whose isYear() is false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// a new instance.
         /// </summary>
         private FormProgressPrompt formPrompt = null;
+
+        /// <summary>
+        /// How the worker thread's part of an earlier-period fetch ended. ShowQCSJOutcome turns
+        /// each value into what the user sees.
+        /// </summary>
+        private enum QCSJOutcome
+        {
+            /// <summary>The query threw before it could give an answer.</summary>
+            QueryFailed,
+            /// <summary>The query ran and found no earlier declaration data.</summary>
+            NotFound,
+            /// <summary>The query found earlier declaration data.</summary>
+            Found,
+            /// <summary>Data was found, but reloading the report data threw.</summary>
+            LoadFailed
+        }
 
         public UserControlReportT061008226()
         {
@@ -377,7 +394,8 @@
         /// <summary>
         /// Overwrites the current data with earlier declaration data. Declining the confirmation,
         /// or having a helper that is not a T061008Helper, makes the method return without doing
-        /// anything.
+        /// anything. Once a query has started, its ending is always reported to the user through
+        /// ShowQCSJOutcome.
         /// </summary>
         public override void GetQCSJ()
         {
@@ -402,47 +420,33 @@
                         (
                             () =>
                             {
-                                // Stays false when the action throws, so an exception is logged
-                                // and then reported the same way as finding no data.
-                                bool findData = false;
+                                // Stays QueryFailed when the action throws, so an exception is
+                                // logged and then reported apart from finding no data.
+                                QCSJOutcome outcome = QCSJOutcome.QueryFailed;
                                 try
                                 {
                                     QuerySB00690 action = new QuerySB00690(Controller.Controller.Instance.CurrentAccount);
                                     string zlbsxldm = hlp.ZLBSXLDM;
                                     // The query covers the helper's begin and end dates and passes
                                     // the helper's isYear() flag.
-                                    findData = action.DoAction(zlbsxldm, this.Helper.BeginDate, this.Helper.EndDate, hlp.isYear());
+                                    bool findData = action.DoAction(zlbsxldm, this.Helper.BeginDate, this.Helper.EndDate, hlp.isYear());
+                                    outcome = findData ? QCSJOutcome.Found : QCSJOutcome.NotFound;
                                     Data.Account.RegistrationDataReader.EndQuerying();
                                 }
                                 catch (Exception e) { Library.Log.LogUtility.WriteLog(e.ToString()); Data.Account.RegistrationDataReader.EndQuerying(); }
-                                if (findData)
+                                if (outcome == QCSJOutcome.Found)
                                 {
-                                    // Report data is reloaded on the worker thread. Only the UI
-                                    // work below goes through BeginInvoke, so controls are touched
-                                    // only on the thread that owns them.
-                                    this.Helper.LoadReportData();
-                                    this.BeginInvoke(new System.Threading.ThreadStart(() =>
-                                        {
-                                            this.formPrompt.Close();
-                                            // Refreshes every return the helper holds, skipping
-                                            // keys for which GetReturn finds no control.
-                                            foreach (string key in this.Helper.Returns.Keys)
-                                            {
-                                                UserControlReturnBase ucr = this.GetReturn(key);
-                                                if (ucr != null)
-                                                {
-                                                    ucr.LoadReportData2UI();
-                                                }
-                                            }
-                                        }
-                                     ));
+                                    // Report data is reloaded on the worker thread. An exception
+                                    // must not leave the thread, so it becomes an outcome too.
+                                    try
+                                    {
+                                        this.Helper.LoadReportData();
+                                    }
+                                    catch (Exception e) { Library.Log.LogUtility.WriteLog(e.ToString()); outcome = QCSJOutcome.LoadFailed; }
                                 }
-                                else
-                                {
-                                    // On no data, the prompt stays open and its message is
-                                    // replaced. The true flag is passed to ResetMessage.
-                                    this.BeginInvoke(new System.Threading.ThreadStart(() => { this.formPrompt.ResetMessage("未查询到上期申报数据", true); }));
-                                }
+                                // Only the UI work goes through BeginInvoke, so controls are
+                                // touched only on the thread that owns them.
+                                this.BeginInvoke(new System.Threading.ThreadStart(() => { this.ShowQCSJOutcome(outcome); }));
                             }));
                     // A background thread does not keep the process alive if the application
                     // closes mid-query.
@@ -455,6 +459,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the fetch ended. Must run on the UI thread. Unless data was found
+        /// and loaded, the prompt stays open and its message is replaced.
+        /// </summary>
+        private void ShowQCSJOutcome(QCSJOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case QCSJOutcome.Found:
+                    this.formPrompt.Close();
+                    this.RefreshReturnsFromQCSJ();
+                    break;
+                case QCSJOutcome.NotFound:
+                    this.formPrompt.ResetMessage("未查询到上期申报数据", true);
+                    break;
+                case QCSJOutcome.LoadFailed:
+                    this.formPrompt.ResetMessage("已查询到上期申报数据，但载入失败", true);
+                    break;
+                default:
+                    this.formPrompt.ResetMessage("查询上期申报数据失败，请稍后重试", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every return the helper holds, skipping keys for which GetReturn finds no
+        /// control, then shows how many were refreshed. A return that throws is logged and named
+        /// in the message, and the remaining returns are still refreshed.
+        /// </summary>
+        private void RefreshReturnsFromQCSJ()
+        {
+            int refreshedCount = 0;
+            List<string> failedKeys = new List<string>();
+            foreach (string key in this.Helper.Returns.Keys)
+            {
+                UserControlReturnBase ucr = this.GetReturn(key);
+                if (ucr == null) continue;
+                try
+                {
+                    ucr.LoadReportData2UI();
+                    refreshedCount++;
+                }
+                catch (Exception e) { Library.Log.LogUtility.WriteLog(e.ToString()); failedKeys.Add(key); }
+            }
+
+            string message = string.Format("上期数据已获取，共刷新{0}张报表。", refreshedCount);
+            System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Information;
+            if (failedKeys.Count > 0)
+            {
+                message += Environment.NewLine + "以下报表刷新失败：" + string.Join("、", failedKeys.ToArray());
+                icon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+            System.Windows.Forms.MessageBox.Show(this, message, "提示", System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
         public override string ToolbarCustom4Caption
         {
             get { return "上期数据"; }
